Feeding and toy tasks for artists and animals assume the player already owns the trailer or stable they are about. If that building is not on the farm, the task window gives its jump control no target, so the player is told what to do but not where to start. In that case the window should lead to the building's shop entry, as build tasks already do. These four task types also fail while the window is being filled if the building has no shop entry; they should show an empty description instead, like build and renovate tasks.

The four task types ArtistFood, ArtistToy, AnimalFood and AnimalToy are all about one building, identified by TargetID. Each looks for the first entry in BuildingManager.Buildings whose Data.Type equals that ID, casts it to BuildingTrailer or BuildingStable, and hands it to jumpToBuildingScript if it is not null. There is no other branch. When nothing is found, the script stays as Reset left it, and the window has no destination to offer.

That is the moment when a destination helps most. A player who owns the stable can probably find it unaided, while a player who does not own one first has to work out that it must be bought. The build tasks already handle this: they call Initialize with GUIJumpToBuilding.JumpType.ShopBuilding and the task's TargetID. The feeding and toy cases use the same TargetID to search ShopManager.ShopEntries by BuildingID, so the ID means the same thing to the shop in both places, and I can use the same jump as a fallback.

The second weakness is in the same lines. All four cases fetch a shopEntry and then read shopEntry.Name with no check, while the build and renovate cases test the entry first and use string.Empty when it is missing. If the shop has no entry for the building, the four cases throw a NullReferenceException partway through Initialize. I know that TaskManager fetches this window and calls Initialize(task) on it directly, so the exception would travel into that call.

Take an ArtistFood task with TargetID 21, where the shop has an entry for 21 but no trailer of type 21 stands on the farm. Today the icon becomes "Icon_b_21" and the description gets the translated shop name, but trailer is null, the if body is skipped, and the jump script keeps its reset state. With the new code the icon and description come out the same, and the else branch calls Initialize with ShopBuilding and 21. Once such a trailer exists, the lookup succeeds and the window jumps to the trailer, exactly as now.

Now take an AnimalToy task with TargetID 99, where neither the shop nor the farm knows 99. Today the sprite name becomes "Icon_b_99", the stable lookup gives null, and evaluating shopEntry.Name throws before the label is assigned, so the label keeps whatever text it had before. With the new code the sprite name is the same, the description becomes an empty string, the jump script stays reset, and Initialize runs to its end.

Between those two lies the case where the stable stands on the farm but has no shop entry. Today the jump target is set and then the description throws. Afterwards the jump still goes to the stable and only the description is empty. The building lookup and the shop lookup therefore have to stay independent: a missing entry must not cost the player a jump that works.

The smallest fix would be an else branch and a null check in each of the four cases. I don't want that, because these cases are copies of one another, and the missing check looks like the result of copying: the same description is built safely in two cases and unsafely in four. So I put the icon and description of a building task in one private method, ShowTargetBuilding, and let all the building-related cases use it. The missing-entry rule then lives in one place.

With that in place, ArtistFood and ArtistToy differ in nothing but their translation key, and the same goes for AnimalFood and AnimalToy. The keys are spelled out today, for example "task_ArtistFood_desc", whereas the build case composes "task_" plus the type plus "_desc". For the enum member ArtistFood that composition gives the identical string, so the pairs can share a case label each without any change to the translations. The one thing to watch is that a renamed enum member would now change the key as well, but the build case already carries that dependency.

I considered going further and folding the trailer and stable cases into one, with a single lookup that passes whatever building it finds. I leave them apart. The present calls pass a BuildingTrailer and a BuildingStable, and whether Initialize accepts the list's element type equally well, with the same overload chosen, would have to be checked. Keeping the two casts means the calls for existing buildings stay exactly what they are, and the price is one short repeated if and else.

The fallback itself goes through a small method, JumpToTargetInShop, which first asks whether the shop has an entry for the building. Without that question, the TargetID 99 example would point the player at a shop entry that doesn't exist. The build case is different: it calls the shop jump unconditionally today, and I keep it so, since nothing about that behaviour is in question here. Both new methods use FindTargetShopEntry, so they always agree on which entry belongs to the task.

Renovate shares the icon and description but gets no shop fallback. Its target is a BuildingRuin, and a ruin is something already on the land that gets restored, so sending the player to the shop when none is found would probably mislead. Its description already handles a missing entry, so moving it to the shared method changes nothing a player can see. The text is now set before the ruin is looked up instead of after, but the two steps don't depend on each other.

Three comments have to follow, one of them the remark in AnimalFood that all four types use fixed translation keys. The one above Reset says that GiveToy or a failed lookup leaves no target, which is no longer true of every failed lookup, so it should name the cases that still end that way. The remark in ArtistFood about reusing the shopEntry local across the switch block loses its subject, because no case declares that local any more. Reset itself stays essential: when there is neither a building nor a shop entry, it is the only thing that stops a target from an earlier task from surviving.

No signature changes, and the handlers still work from the task that Initialize stores. I know there is a test that calls OnClickFinish on this menu, and nothing it relies on is touched. The new methods read this.data, which is safe because the present cases already read TargetID from there. That also spares me passing the ID around as a parameter whose type I would have to match.

A test should pin the jump target for each of the four types in three situations: building present, building absent with a shop entry, and both absent. The first must reach the building, the second must reach ShopBuilding with the task's TargetID, and the third must leave the reset state and an empty description without throwing. It is also worth showing a task with a target first and the both-absent one second on the same window, since only that order proves that nothing stale remains. A description check per type would guard the composed translation keys.

@@ -129,7 +129,8 @@
         this.buttonCancelTask.gameObject.SetActive(!hasFinished && !task.IsTutorial);
         this.labelHelp.gameObject.SetActive(!hasFinished && task.IsTutorial);
         // Clears the target left from the previously shown task, so cases below that set none
-        // (GiveToy, or a failed lookup) do not jump to a stale target.
+        // (GiveToy, an obstacle, extension or ruin that is not found, or a trailer or stable that
+        // is neither built nor listed in the shop) do not jump to a stale target.
         this.jumpToBuildingScript.Reset();
         // Each type sets the icon's atlas and sprite, a jump target and a description. Most
         // descriptions are the "task_<Type>_desc" translation with "%%VARIABLE%%" replaced.
@@ -143,12 +144,8 @@
             case TaskManager.TaskType.BuildTree:
             case TaskManager.TaskType.BuildField:
             case TaskManager.TaskType.BuildStable:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
-
+                this.ShowTargetBuilding();
                 this.jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, task.TargetID);
-                ShopManager.ShopEntry shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
-                this.labelDescription.text = shopEntry != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name)) : string.Empty;
                 break;
             // The placeholder gets the count and item name, so a goal of 10 yields "10x " followed
             // by the translated item name.
@@ -221,8 +218,7 @@
                     TranslationManager.GetTranslation("task_" + task.Type + "_desc");
                 break;
             case TaskManager.TaskType.Renovate:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
+                this.ShowTargetBuilding();
 
                 // The first building whose type equals TargetID is used as the ruin to jump to.
                 BuildingRuin ruin = (BuildingRuin)BuildingManager.Buildings.Find(obj => obj.Data.Type == this.data.TargetID);
@@ -230,8 +226,6 @@
                 {
                     this.jumpToBuildingScript.Initialize(ruin);
                 }
-                ShopManager.ShopEntry ruinEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
-                this.labelDescription.text = ruinEntry != null ? TranslationManager.GetTranslation("task_" + task.Type + "_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(ruinEntry.Name)) : string.Empty;
                 break;
             case TaskManager.TaskType.Serve:
                 this.spriteIcon.atlas = this.atlasIcons;
@@ -243,58 +237,34 @@
                     TranslationManager.GetTranslation("task_" + task.Type + "_desc")
                         .Replace("%%VARIABLE%%", task.GoalAmount.ToString());
                 break;
+            // Artist tasks jump to the first building of the target type, treated as a trailer. A
+            // player who has not built one yet is sent to its shop entry instead.
             case TaskManager.TaskType.ArtistFood:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
-
-                // Reuses the shopEntry local declared in the Build case, since every case shares
-                // the switch block's scope; the later cases reuse trailer and stable the same way.
-                shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
+            case TaskManager.TaskType.ArtistToy:
+                this.ShowTargetBuilding();
                 BuildingTrailer trailer = (BuildingTrailer)BuildingManager.Buildings.Find(obj => obj.Data.Type == this.data.TargetID);
                 if (trailer != null)
                 {
                     this.jumpToBuildingScript.Initialize(trailer);
                 }
-                this.labelDescription.text = TranslationManager.GetTranslation("task_ArtistFood_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name));
-                break;
+                else
+                {
+                    this.JumpToTargetInShop();
+                }
+                break;
+            // Animal tasks do the same with a stable.
             case TaskManager.TaskType.AnimalFood:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
-
-                shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
-                // AnimalFood and AnimalToy jump to the first building of the target type, treated
-                // as a stable. ArtistFood and ArtistToy do the same with a trailer. All four use
-                // fixed translation keys.
+            case TaskManager.TaskType.AnimalToy:
+                this.ShowTargetBuilding();
                 BuildingStable stable = (BuildingStable)BuildingManager.Buildings.Find(obj => obj.Data.Type == this.data.TargetID);
                 if (stable != null)
                 {
                     this.jumpToBuildingScript.Initialize(stable);
                 }
-                this.labelDescription.text = TranslationManager.GetTranslation("task_AnimalFood_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name));
-                break;
-            case TaskManager.TaskType.AnimalToy:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
-
-                shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
-                stable = (BuildingStable)BuildingManager.Buildings.Find(obj => obj.Data.Type == this.data.TargetID);
-                if (stable != null)
-                {
-                    this.jumpToBuildingScript.Initialize(stable);
-                }
-                this.labelDescription.text = TranslationManager.GetTranslation("task_AnimalToy_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name));
-                break;
-            case TaskManager.TaskType.ArtistToy:
-                this.spriteIcon.atlas = this.atlasIcons;
-                this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
-
-                shopEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
-                trailer = (BuildingTrailer)BuildingManager.Buildings.Find(obj => obj.Data.Type == this.data.TargetID);
-                if (trailer != null)
-                {
-                    this.jumpToBuildingScript.Initialize(trailer);
-                }
-                this.labelDescription.text = TranslationManager.GetTranslation("task_ArtistToy_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name));
+                else
+                {
+                    this.JumpToTargetInShop();
+                }
                 break;
             // GiveToy sets no jump target, so the reset state from above is kept.
             case TaskManager.TaskType.GiveToy:
@@ -324,6 +294,43 @@
         }
     }
 
+    /// <summary>
+    /// Fills the icon and description of a task whose TargetID is a building. The description
+    /// names the building, and is empty when no shop entry has that building ID.
+    /// </summary>
+    private void ShowTargetBuilding()
+    {
+        this.spriteIcon.atlas = this.atlasIcons;
+        this.spriteIcon.spriteName = "Icon_b_" + this.data.TargetID;
+
+        ShopManager.ShopEntry shopEntry = this.FindTargetShopEntry();
+        if (shopEntry == null)
+        {
+            this.labelDescription.text = string.Empty;
+            return;
+        }
+        this.labelDescription.text =
+            TranslationManager.GetTranslation("task_" + this.data.Type + "_desc")
+                .Replace("%%VARIABLE%%", TranslationManager.GetTranslation(shopEntry.Name));
+    }
+
+    /// <summary>
+    /// Points the jump script at the shop entry of the target building. Without such an entry the
+    /// jump script keeps its reset state.
+    /// </summary>
+    private void JumpToTargetInShop()
+    {
+        if (this.FindTargetShopEntry() != null)
+        {
+            this.jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, this.data.TargetID);
+        }
+    }
+
+    private ShopManager.ShopEntry FindTargetShopEntry()
+    {
+        return ShopManager.ShopEntries.Find(obj => obj.BuildingID == this.data.TargetID);
+    }
+
     private void DestroyInstantiatedCharacterModel()
     {
         // Only destroys the model; the static reference is kept, and Unity's overloaded null check
